The match cards in a sports row tell a screen reader less than they show on screen. A card's link is announced with only the team names, or the title, and the timing text, so a listener misses the score, the league and the "Sin señal" badge. The spoken label should carry everything the card displays, and nothing it hides, such as a score held for a match that has not started. A blank title or league should leave no stray comma in it. The visible card must stay exactly as it is.

The whole card is one link, and that link carries an aria-label. For a screen reader an aria-label on a link replaces the text inside it instead of adding to it. So whatever the card draws and the label leaves out is, for that listener, not on the page at all.

Today the label is made of two things: the names joined by " contra ", or the title when there are not two teams, and then a comma and the result of SportsTiming.MatchLabel. The card itself draws more than that. Its head has a league span, each team can have a score beside it, and a "Sin señal" badge can follow. None of those three reaches the label, and the score is probably what most people open the row to learn.

Take a started match between Norte and Sur at 2 and 1 in Liga Uno, with a signal, and call its timing text T. The present label is "Norte contra Sur, T". With my change it is "Norte contra Sur, 2 a 1, T, Liga Uno". The names still come first, since they identify the link when somebody tabs along the row. The score follows at once, in the same home then away order as the names.

The simplest remedy would be to drop the aria-label and let the link's own text be read. I decide against it. The drawn order is league, timing, then each team with its own score, which makes a listener wait for the names, and the word "contra" would be lost. The text would also run through the crest component, and what that contributes, perhaps an alternative text that repeats the team name, would have to be checked first.

The other quick remedy is to lengthen the concatenation where it stands. That is workable but brittle. The rule for showing a score and the rule for showing the badge would each have to be consulted in two places, and the label already says less than the card because nothing ties the two together. I would rather have the decisions made once and have both sides read the answer.

So DescribeCard settles what a card shows and returns a small private CardContent value: whether there are two teams, the two scores, whether the badge applies, and the timing text. RenderCard draws from it and CardLabel speaks from it. A record struct suits this, because it is a handful of values that live for one card in one render and need no identity.

The scores in CardContent are already filtered: they are null whenever the card leaves them out. That matters for a match still in the pre state that holds 0 and 0. The card draws no score for it today, and the label must not announce one either. If Norte against Sur is such a match and has no signal, the present label is "Norte contra Sur, T" and the new one is "Norte contra Sur, T, Liga Uno, Sin señal", with no "0 a 0" in it.

There is a trap for events without two teams. The present showScore test looks only at the state and the two values, not at the teams. That does no harm now, because the scores are used only inside the branch that draws teams. Once a label reads the same answer, a race carrying two stray numbers would be announced with a score nobody sees. I therefore make two teams a condition of showing a score, which changes nothing on screen.

A score of zero in a started match has to survive. CardLabel unwraps both nullable values with a pattern, so 0 counts as a value and a goalless match reads "0 a 0". Only a missing number suppresses that part, and since DescribeCard fills either both or neither, half a score can never be spoken.

Blank text needs care as well. With no teams and an empty title, the present concatenation gives ", T", which starts with a comma. The league is a new way to run into the same thing, as a blank one would leave a comma dangling. CardLabel gathers its parts in a list and joins only those that are not blank, so that event becomes "T, Liga Uno", or just "T" if the league is blank too. The list accepts null entries, so a missing league needs no special handling.

The badge text is now needed in two places, so it becomes one constant, NoSignalText. The condition is unchanged: no signal and not finished. I put it last in the label because it qualifies everything before it, and because the badge also comes last in the card. A finished match without a signal still has no badge, and its label says nothing about one.

The timing text is now worked out once per card where it was worked out twice, from the same now, so the head and the label hold the very same string. One thing still has to be checked: whether MatchLabel ever includes a score or the league itself. Its name suggests it deals only with timing, and if it did more, a listener would hear that detail twice.

For the visible card I keep the elements, classes, sequence numbers and texts as they are. RenderTeam gets the same score or null as before, and the badge span opens under the same condition. The sports page uses this row in two places, and neither has to pass anything new, because no parameter changes. The only difference it gets is the fuller aria-label on each link.

A test should render the row and read the aria-label of each card. The cases worth pinning are a started match with both scores, a started match at 0 and 0, a pre match that holds scores, a started match with only one score, an event without teams that holds two numbers, a blank title, a blank league, and a match without a signal both before and after it finishes. Each should also check the drawn score and badge, since agreement between the two is the point.

@@ -1,10 +1,12 @@
 /*
  * Renders one horizontally scrolling row of sports match cards, with a heading and left and right
  * arrow buttons around a track element. BuildRenderTree writes the outer layout and passes each
- * match, capped by MaxItems, to RenderCard. RenderCard calls RenderTeam once for each side. Each
- * card and each team is wrapped in its own region, so the small sequence numbers inside them never
- * collide with the outer ones. The arrow clicks go to ScrollAsync, which hands this row's
- * generated track id and a direction to the injected interop service.
+ * match, capped by MaxItems, to RenderCard. DescribeCard first settles what a card shows; the drawn
+ * card and the spoken label from CardLabel are both made from that one answer. RenderCard calls
+ * RenderTeam once for each side. Each card and each team is wrapped in its own region, so the small
+ * sequence numbers inside them never collide with the outer ones. The arrow clicks go to
+ * ScrollAsync, which hands this row's generated track id and a direction to the injected interop
+ * service.
  */
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -37,6 +39,10 @@
     /// Each row gets its own id, so scrolling moves only this row when several are on one page.
     /// </summary>
     private readonly string _trackId = $"row-{Guid.NewGuid():N}";
+    /// <summary>
+    /// Drawn as the card's badge and spoken at the end of its label.
+    /// </summary>
+    private const string NoSignalText = "Sin señal";
 
     /// <summary>
     /// Laid out like MediaRow: heading, arrow buttons and a scrolling track, here of match cards
@@ -106,11 +112,9 @@
 
     private void RenderCard(RenderTreeBuilder builder, SportsMatch match, DateTimeOffset now)
     {
-        // Events without two teams (a race, a golf round) show their title in place of the teams.
-        var hasTeams = !string.IsNullOrWhiteSpace(match.HomeTeam) && !string.IsNullOrWhiteSpace(match.AwayTeam);
-        // Scores show once the match has started and both sides have one.
-        var showScore = !string.Equals(match.State, SportsMatch.StatePre, StringComparison.Ordinal) &&
-                        match.HomeScore.HasValue && match.AwayScore.HasValue;
+        // Settled before the first element is opened, because the label on the link has to repeat
+        // what the rest of the card shows.
+        var content = DescribeCard(match, now);
         // IsLive is checked first, so a match flagged both live and finished gets "is-live". It
         // gets "is-upcoming" only when neither flag is set.
         var state = match.IsLive ? "is-live" : match.IsFinished ? "is-finished" : "is-upcoming";
@@ -119,9 +123,9 @@
         builder.AddAttribute(1, "class", "mcard " + state);
         // HrefOf is called once per card on every render.
         builder.AddAttribute(2, "href", HrefOf(match));
-        // For a match between A and B this reads "A contra B, " followed by the timing label.
-        // Without both teams it uses the match title instead of the team names.
-        builder.AddAttribute(3, "aria-label", (hasTeams ? match.HomeTeam + " contra " + match.AwayTeam : match.Title) + ", " + SportsTiming.MatchLabel(match, now));
+        // For a screen reader the aria-label replaces the text inside the link, so anything the card
+        // shows and the label omits would go unheard.
+        builder.AddAttribute(3, "aria-label", CardLabel(match, content));
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "mcard__head");
@@ -131,18 +135,18 @@
         builder.CloseElement();
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "mcard__state " + state);
-        builder.AddContent(11, SportsTiming.MatchLabel(match, now));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (hasTeams)
+        builder.AddContent(11, content.Timing);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (content.HasTeams)
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "mcard__teams");
-            // Passing null when showScore is false makes RenderTeam omit the score span, even if
-            // scores are present for a match still in the pre state.
-            RenderTeam(builder, 14, match.HomeTeam, match.HomeTeamLogo, showScore ? match.HomeScore : null);
-            RenderTeam(builder, 15, match.AwayTeam, match.AwayTeamLogo, showScore ? match.AwayScore : null);
+            // These are the scores to show, not the raw ones of the match. A null makes RenderTeam
+            // omit the score span.
+            RenderTeam(builder, 14, match.HomeTeam, match.HomeTeamLogo, content.HomeScore);
+            RenderTeam(builder, 15, match.AwayTeam, match.AwayTeamLogo, content.AwayScore);
             builder.CloseElement();
         }
         else
@@ -153,17 +157,75 @@
             builder.CloseElement();
         }
 
-        // The "Sin señal" badge appears only on matches that lack a signal and are not finished.
-        // Finished matches never show it.
-        if (!match.HasSignal && !match.IsFinished)
+        if (content.NoSignal)
         {
             builder.OpenElement(19, "span");
             builder.AddAttribute(20, "class", "mcard__signal");
-            builder.AddContent(21, "Sin señal");
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
+            builder.AddContent(21, NoSignalText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// What one card shows, beyond the fields it copies straight from its match. Both scores are
+    /// null whenever the card leaves them out, even if the match carries them.
+    /// </summary>
+    private readonly record struct CardContent(
+        bool HasTeams,
+        int? HomeScore,
+        int? AwayScore,
+        bool NoSignal,
+        string Timing);
+
+    private static CardContent DescribeCard(SportsMatch match, DateTimeOffset now)
+    {
+        // Events without two teams (a race, a golf round) show their title in place of the teams.
+        var hasTeams = !string.IsNullOrWhiteSpace(match.HomeTeam) && !string.IsNullOrWhiteSpace(match.AwayTeam);
+        // Scores show once the match has started and both sides have one. They are drawn beside the
+        // team names, so an event without two teams never shows them.
+        var showScore = hasTeams &&
+                        !string.Equals(match.State, SportsMatch.StatePre, StringComparison.Ordinal) &&
+                        match.HomeScore.HasValue && match.AwayScore.HasValue;
+
+        return new CardContent(
+            hasTeams,
+            showScore ? match.HomeScore : null,
+            showScore ? match.AwayScore : null,
+            // Finished matches never show the badge, with or without a signal.
+            !match.HasSignal && !match.IsFinished,
+            SportsTiming.MatchLabel(match, now));
+    }
+
+    /// <summary>
+    /// A started match between A and B at 2 and 1 reads "A contra B, 2 a 1, " followed by the timing
+    /// label and the league, and then "Sin señal" if the card has that badge. Without both teams the
+    /// match title takes the place of the team names.
+    /// </summary>
+    private static string CardLabel(SportsMatch match, CardContent content)
+    {
+        var parts = new List<string?>
+        {
+            content.HasTeams ? match.HomeTeam + " contra " + match.AwayTeam : match.Title
+        };
+
+        // Home comes first, in the same order as the names before it.
+        if (content.HomeScore is { } home && content.AwayScore is { } away)
+        {
+            parts.Add(home + " a " + away);
+        }
+
+        parts.Add(content.Timing);
+        parts.Add(match.League);
+
+        if (content.NoSignal)
+        {
+            parts.Add(NoSignalText);
+        }
+
+        // Blank parts are skipped, so a missing title or league leaves no stray comma.
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     /// <summary>
